The flee condition settles for the first angle that is not ruled out, so an actor can run to a spot right beside an enemy while open ground lies another way. It should choose, among the usable positions, the one with the most room to the nearest enemy. On a tie, or with no enemies, the earlier angle should still win. A failed search must leave AI.FaromPos as it was instead of holding a rejected point. A candidate at the world origin should only be passed over, not end the whole search.

The condition walks a list of angles, turns each into a point, snaps it, and runs it through a series of rejections. As soon as one point survives, it stamps lastTime and returns true. So the result is whichever acceptable angle comes first in the list, and nothing asks whether it is a good place to flee to. The sweep against other actors only asks whether the path touches somebody, and a point just short of contact passes as easily as one far from everyone.

That is the cause of the problem: every test is a yes or no question about one candidate, and no candidate is ever compared with another. To flee well the search has to hold on to the best survivor and go on through the rest of the list.

I need a measure for "best". The plain one is the gap to the nearest enemy at the end point, taken on X and Z, less that enemy's radius. VectorUtil.GetMagnitudeFromXZ already measures how far the actor would travel, and the sweep already reads each enemy's Position and Actor.GetRadius(), so the measure needs nothing the search does not use today. Taking the radius off matters because a large enemy reaches further than a small one at the same centre distance.

I consider measuring along the whole path, but an enemy next to the actor at the start would give nearly the same low figure for every direction, and the ranking would say little. Summing the distances to all enemies is also possible, but one far enemy could then hide one that is very close. The nearest enemy at the destination is what decides whether the flight achieves anything.

Take an actor at (10,0,10) facing (0,0,1) with Distance 6 and radius 0.5, and suppose the angles are 90, 180 and 270, with no doors and no snapping shift. One enemy of radius 0.5 stands at (18,0,10). Angle 90 gives (16,0,10), which ends 2 units from the enemy's centre; the two radii add up to 1, so the sweep should not hit. Today that point is returned at once, 1.5 units from the enemy's edge.

With the ranking, the same point scores 1.5 and is only provisional. Angle 180 gives (10,0,4), 10 units from the enemy, and scores 9.5. Angle 270 gives (4,0,10), 14 units away, and scores 13.5. The actor runs to (4,0,10), straight away from the threat, which is what a reader of this condition would expect.

Holding several candidates also forces a decision about AI.FaromPos. At present it doubles as scratch space: each angle overwrites it, and after a failure it holds the last rejected point, as the comment there admits. If I kept that, even a successful search could finish with a later, worse candidate in it. So the candidate becomes a local variable, the best one is remembered beside it, and FaromPos is written once, just before the success return. A failed search then leaves the earlier target alone. Some other AI code may read FaromPos after a failure, so that still has to be checked, but relying on a point that was just rejected would be odd.

The origin check needs care too. Today a surviving candidate equal to Vector3.zero makes the method return false and the remaining angles are never tried. In a ranking that makes no sense, because it would throw away a good point already found. I still refuse the origin as a result, since zero probably reads as "no position" somewhere, but I treat it like a point that snapped back onto the actor: it is dropped and the loop continues.

For example, an actor at (6,0,0) facing (0,0,1) with Distance 6 and the angles 270 and then 180 first gets (0,0,0). If that point survives the other tests, the present lines give up there and return false. Afterwards the origin is passed over, angle 180 yields (6,0,-6), and if that point is clear the condition passes with it.

Ties are settled by requiring strictly more room to replace the best candidate, so an equal score keeps the angle listed first. With no enemies every candidate scores float.MaxValue; the search then stops at the first survivor, which is the same point it would choose today. The order of the angle list keeps its meaning as a preference wherever enemies do not decide the matter.

The cost goes up, because a success no longer ends the walk when enemies are present. To limit that, I work out the room to the enemies before the door and sweep tests and skip any candidate that cannot beat the current best. Those later tests then run only for points that could win. Snapping still runs for every angle, but a search that fails already pays for that. The enemy list is the same for every angle, so I fetch it once before the loop instead of once per surviving angle.

The door rectangle, the point q used for the door line test and the end point of the sweep all read AI.FaromPos today. Each has to read the local candidate, otherwise it would be testing the target of an earlier flight. The tests themselves keep their strict comparisons and their arguments otherwise, so a point is ruled out for the same reasons as before.

I do not add a switch to choose between first match and most room. It would be one more value to set on every behaviour, and its default would leave the weakness in place. The summary at the top also has to change: it should describe the ranking, the fate of FaromPos and the origin. It says too that the condition tries at most once per Cnd_Interval, while lastTime is stamped only on success, so I word that as a wait after a success.

A test should pin down the enemy at (18,0,10) and expect (4,0,10), then move two enemies so that two angles score alike and expect the earlier one. It should run with no enemies and expect the first usable angle. It should block every angle and check that FaromPos and lastTime keep their earlier values. Last, it should put an origin candidate both before and after a good one and expect the good one each time.

@@ -1,10 +1,14 @@
 /*
- * Searches for a flee position, stores it in AI.FaromPos and passes when one is found. It tries at
- * most once per Cnd_Interval seconds. It walks the angles in GeneralDefine in order: each rotates
- * the actor's facing about the vertical axis, projects Distance units out and snaps the point with
- * PF.MovingObject.GetNearestPosition. An angle is dropped if snapping leaves the point on the
- * actor, if the point is under 2 units away, if a closed door blocks it, or if the straight path
- * sweeps into another group's actor. In UGC mode, Mob and Elite actors never pass.
+ * Searches for a flee position, stores it in AI.FaromPos and passes when one is found. After a
+ * success it does not search again for Cnd_Interval seconds. It walks the angles in GeneralDefine
+ * in order: each rotates the actor's facing about the vertical axis, projects Distance units out
+ * and snaps the point with PF.MovingObject.GetNearestPosition. An angle is dropped if snapping
+ * leaves the point on the actor or puts it on the world origin, if the point is under 2 units
+ * away, if a closed door blocks it, or if the straight path sweeps into another group's actor.
+ *
+ * Of the points that remain, the one with the most room to its nearest enemy is chosen; on a tie,
+ * or when there are no enemies, the angle listed first wins. When no point remains, AI.FaromPos
+ * keeps the value it had before the search. In UGC mode, Mob and Elite actors never pass.
  */
 using UnityEngine;
 using System;
@@ -65,6 +69,13 @@
         {
             return false;
         }
+        // The enemies are the same for every angle, so the list is fetched once per search.
+        List<ActorInfo> actorList = stage.BattleMgr.GetOtherGroupActorList(info.GroupID);
+        // The best candidate so far is kept here; FaromPos is written only when the search has
+        // succeeded.
+        bool bFound = false;
+        Vector3 bestPos = Vector3.zero;
+        float bestClearance = 0;
         Quaternion hyy2 = Quaternion.identity;
         for (int i = 0; i < Singleton<GeneralDefine>.Instance.angle.Count; i++)
         {
@@ -73,19 +84,29 @@
             // the raw point is 6 units to that side.
             Vector3 AroundPos = hyy2 * ActorObj.transform.forward;
             Vector3 far = info.Position + AroundPos * Distance;
-            // The height is flattened to 0 before snapping, and FaromPos is overwritten for every
-            // angle tried, so after a failed search it holds the last rejected candidate.
-            ActorObj.AI.FaromPos = PF.MovingObject.GetNearestPosition(info.Position, new Vector3(far.x, 0, far.z), ActorObj.GetRadius());
-
-            if (ActorObj.AI.FaromPos == info.Position)
+            // The height is flattened to 0 before snapping. The candidate stays local, so a
+            // search that fails leaves FaromPos as it was.
+            Vector3 candidate = PF.MovingObject.GetNearestPosition(info.Position, new Vector3(far.x, 0, far.z), ActorObj.GetRadius());
+
+            // The world origin is never used as a flee position, but the remaining angles are
+            // still tried.
+            if (candidate == info.Position || candidate == Vector3.zero)
             {
                 continue;
             }
             //逃跑距离不要太近
-            float distancex2 = VectorUtil.GetMagnitudeFromXZ(ActorObj.AI.FaromPos, info.Position);
+            float distancex2 = VectorUtil.GetMagnitudeFromXZ(candidate, info.Position);
             // Distance is measured on X and Z only, so a point 1.5 units away horizontally is
             // rejected whatever its height.
             if (distancex2 < 2)
+            {
+                continue;
+            }
+
+            // Only a candidate with more room than the best one so far is worth the door and
+            // sweep tests. An equal one loses, so a tie goes to the angle listed first.
+            float clearance = GetClearance(candidate, actorList);
+            if (bFound && clearance <= bestClearance)
             {
                 continue;
             }
@@ -110,10 +131,10 @@
 
                 // The comparisons are strict, so a point lying exactly on a door's edge does not
                 // count as inside.
-                if (ActorObj.AI.FaromPos.x > _MiniumX
-                      && ActorObj.AI.FaromPos.x < _MaximumX
-                      && ActorObj.AI.FaromPos.z > _MiniumLZ
-                      && ActorObj.AI.FaromPos.z < _MaximumLZ)
+                if (candidate.x > _MiniumX
+                      && candidate.x < _MaximumX
+                      && candidate.z > _MiniumLZ
+                      && candidate.z < _MaximumLZ)
                 {
                     bFlay = true;
                     break;
@@ -122,7 +143,7 @@
 
 
                 Vector2 p = new Vector2(info.Position.x, info.Position.z);
-                Vector2 q = new Vector2(ActorObj.AI.FaromPos.x, ActorObj.AI.FaromPos.z);
+                Vector2 q = new Vector2(candidate.x, candidate.z);
                 var leftDown = stage.GetDoorDic()[doorIdList[i_door_index]].GetLeftDown();
                 Vector2 a = new Vector2(leftDown.x, leftDown.y);
                 var rightDown = stage.GetDoorDic()[doorIdList[i_door_index]].GetRightDown();
@@ -146,14 +167,13 @@
             }
 
             //逃跑路线是否和其他对象碰撞
-            List<ActorInfo> actorList = stage.BattleMgr.GetOtherGroupActorList(info.GroupID);
             bool bCollide = false;
             for (int i_list_index = 0; i_list_index < actorList.Count; i_list_index++)
             {
                 // The sweep moves the actor's radius along the path against each enemy's height
                 // and radius; the first hit rejects this angle.
                 bCollide = CollisionHelper.ScanCollide(
-                   info.Position, ActorObj.AI.FaromPos, ActorObj.GetRadius(),
+                   info.Position, candidate, ActorObj.GetRadius(),
                    actorList[i_list_index].Position, actorList[i_list_index].Actor.GetHeight(), actorList[i_list_index].Actor.GetRadius());
                 if (bCollide)
                 {
@@ -165,15 +185,44 @@
             {
                 continue;
             }
-            // A result exactly at the world origin ends the search with false, and the remaining
-            // angles are not tried.
-            if (ActorObj.AI.FaromPos == Vector3.zero)
-            {
-                return false;
-            }
-            lastTime = time;
-            return true;
-        }
-        return false;
+
+            bFound = true;
+            bestPos = candidate;
+            bestClearance = clearance;
+
+            // With nobody to keep away from, no later angle can be better than this one.
+            if (actorList.Count == 0)
+            {
+                break;
+            }
+        }
+
+        if (!bFound)
+        {
+            return false;
+        }
+
+        ActorObj.AI.FaromPos = bestPos;
+        lastTime = time;
+        return true;
+    }
+
+    // Returns the room between pos and the edge of the nearest enemy, measured on X and Z only.
+    // It is negative when pos lies inside an enemy's radius, and float.MaxValue when the list is
+    // empty.
+    private float GetClearance(Vector3 pos, List<ActorInfo> enemyList)
+    {
+        float clearance = float.MaxValue;
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            // The radius is taken off because a large enemy reaches further than a small one
+            // whose centre is equally far away.
+            float gap = VectorUtil.GetMagnitudeFromXZ(pos, enemyList[i].Position) - enemyList[i].Actor.GetRadius();
+            if (gap < clearance)
+            {
+                clearance = gap;
+            }
+        }
+        return clearance;
     }
 }
